When a volcado line is saved, each optional column's parameter is written out twice, once with the value and once for null. The update and insert lists are hard to read and easy to mistype. State each parameter once, storing exactly the same values as today.

Both parameter arrays treat five columns as optional: idMayor, idConcepto, idClaveAnalitica, observaciones and fechaBorrado. For each one, a conditional picks between two complete SqlParameter constructions that differ only in the second argument. The parameter name therefore appears twice per line and the property twice as well, in the update list and again in the insert list. A wrong name in the null branch would only show up when someone saves a line with that column empty, which makes it an easy slip to miss.

The only real choice is the value, so I move it inside a single constructor call with the null-coalescing operator and DBNull.Value as the fallback. The left side needs a cast to object, because a nullable number or date and DBNull share no common type for the operator to settle on. Boxing a nullable that holds a value gives the plain underlying value, and boxing an empty one gives null, so the fallback applies in the same cases as the present comparison. I considered a small helper that builds the parameter, but the operator is short enough in place and keeps each line readable beside its neighbours.

With idMayor at 42, the present line takes the first branch and binds @idMayor to 42; the new line boxes 42 and binds the same. With idMayor null, the present line takes the second branch and binds DBNull.Value, and the new one falls through to DBNull.Value. An observaciones of "" is not null, so it is still sent as an empty text and does not become a database null.

I leave importe, concepto and debeHaber alone: they are passed directly today, and giving them a fallback would alter what happens when one is missing. The order of the parameters stays too. A test should save one line with all five optional values filled and one with all five null, through both the insert and the update, and check the stored columns.

@@ -612,14 +612,14 @@
                     object[] _arr_Parametros =
                     {
                             new SqlParameter("@idVolcadoCabecera", _mdl_CTA_VolcadoLineas_Buscar.idVolcadoCabecera)
-                            , _mdl_CTA_VolcadoLineas_Buscar.idMayor != null ? new SqlParameter("@idMayor", _mdl_CTA_VolcadoLineas_Buscar.idMayor) : new SqlParameter("@idMayor", DBNull.Value)
+                            , new SqlParameter("@idMayor", (object)_mdl_CTA_VolcadoLineas_Buscar.idMayor ?? DBNull.Value)
                             , new SqlParameter("@importe", _mdl_CTA_VolcadoLineas_Buscar.importe)
                             , new SqlParameter("@concepto", _mdl_CTA_VolcadoLineas_Buscar.concepto)
                             , new SqlParameter("@debeHaber", _mdl_CTA_VolcadoLineas_Buscar.debeHaber)
-                            , _mdl_CTA_VolcadoLineas_Buscar.idConcepto != null ? new SqlParameter("@idConcepto", _mdl_CTA_VolcadoLineas_Buscar.idConcepto) : new SqlParameter("@idConcepto", DBNull.Value)
-                            , _mdl_CTA_VolcadoLineas_Buscar.idClaveAnalitica != null ? new SqlParameter("@idClaveAnalitica", _mdl_CTA_VolcadoLineas_Buscar.idClaveAnalitica) : new SqlParameter("@idClaveAnalitica", DBNull.Value)
-                            ,  _mdl_CTA_VolcadoLineas_Buscar.observaciones!= null ? new SqlParameter("@observaciones", _mdl_CTA_VolcadoLineas_Buscar.observaciones) : new SqlParameter("@observaciones", DBNull.Value)
-                            , _mdl_CTA_VolcadoLineas_Buscar.fechaBorrado != null ? new SqlParameter("@fechaBorrado", _mdl_CTA_VolcadoLineas_Buscar.fechaBorrado) : new SqlParameter("@fechaBorrado", DBNull.Value)
+                            , new SqlParameter("@idConcepto", (object)_mdl_CTA_VolcadoLineas_Buscar.idConcepto ?? DBNull.Value)
+                            , new SqlParameter("@idClaveAnalitica", (object)_mdl_CTA_VolcadoLineas_Buscar.idClaveAnalitica ?? DBNull.Value)
+                            , new SqlParameter("@observaciones", (object)_mdl_CTA_VolcadoLineas_Buscar.observaciones ?? DBNull.Value)
+                            , new SqlParameter("@fechaBorrado", (object)_mdl_CTA_VolcadoLineas_Buscar.fechaBorrado ?? DBNull.Value)
                             , new SqlParameter("@id", _mdl_CTA_VolcadoLineas_Buscar.id)
                         };
                     // Rewrites every column from the merged object, including fechaBorrado, so
@@ -648,14 +648,14 @@
                     object[] _arr_Parametros =
                     {
                         new SqlParameter("@idVolcadoCabecera", _mdl_CTA_VolcadoLineas_Buscar.idVolcadoCabecera)
-                        , _mdl_CTA_VolcadoLineas_Buscar.idMayor != null ? new SqlParameter("@idMayor", _mdl_CTA_VolcadoLineas_Buscar.idMayor) : new SqlParameter("@idMayor", DBNull.Value)
+                        , new SqlParameter("@idMayor", (object)_mdl_CTA_VolcadoLineas_Buscar.idMayor ?? DBNull.Value)
                         , new SqlParameter("@importe", _mdl_CTA_VolcadoLineas_Buscar.importe)
                         , new SqlParameter("@concepto", _mdl_CTA_VolcadoLineas_Buscar.concepto)
                         , new SqlParameter("@debeHaber", _mdl_CTA_VolcadoLineas_Buscar.debeHaber)
-                        , _mdl_CTA_VolcadoLineas_Buscar.idConcepto != null ? new SqlParameter("@idConcepto", _mdl_CTA_VolcadoLineas_Buscar.idConcepto) : new SqlParameter("@idConcepto", DBNull.Value)
-                        , _mdl_CTA_VolcadoLineas_Buscar.idClaveAnalitica != null ? new SqlParameter("@idClaveAnalitica", _mdl_CTA_VolcadoLineas_Buscar.idClaveAnalitica) : new SqlParameter("@idClaveAnalitica", DBNull.Value)
-                        , _mdl_CTA_VolcadoLineas_Buscar.observaciones!= null ? new SqlParameter("@observaciones", _mdl_CTA_VolcadoLineas_Buscar.observaciones) : new SqlParameter("@observaciones", DBNull.Value)
-                        , _mdl_CTA_VolcadoLineas_Buscar.fechaBorrado != null ? new SqlParameter("@fechaBorrado", _mdl_CTA_VolcadoLineas_Buscar.fechaBorrado) : new SqlParameter("@fechaBorrado", DBNull.Value)
+                        , new SqlParameter("@idConcepto", (object)_mdl_CTA_VolcadoLineas_Buscar.idConcepto ?? DBNull.Value)
+                        , new SqlParameter("@idClaveAnalitica", (object)_mdl_CTA_VolcadoLineas_Buscar.idClaveAnalitica ?? DBNull.Value)
+                        , new SqlParameter("@observaciones", (object)_mdl_CTA_VolcadoLineas_Buscar.observaciones ?? DBNull.Value)
+                        , new SqlParameter("@fechaBorrado", (object)_mdl_CTA_VolcadoLineas_Buscar.fechaBorrado ?? DBNull.Value)
                     };
 
                     //  Asignamos el id Devuelto
